The company search only narrows results by id, name and registration number. The search model also carries the contador, the registration type, the certificate number and the activity start date, but the search ignores them. Someone asking for one contador's companies, or only the CPF-registered ones, gets the whole table back, paged 50 at a time. The search should also honour those four fields when they are filled in and keep ignoring them when they are empty. Paging, sorting and the existing filters should behave as they do today.

Today `Get` starts from an always-true condition on `EmpresaId >= 0` and then ANDs in at most three more conditions. It adds an exact match on `EmpresaId` when the search value is not 0. It adds a substring match on `Nome` when that is not empty, and a substring match on `Cnpj` when that is not empty. Every other property on the `Empresa` passed as `pesquisaEmpresa` is read by nobody. A screen can bind a contador dropdown or a registration-type selector into that model, and the query still runs exactly as if those were blank.

The entity clearly has more fields worth searching on, and `Validate` uses them. `ContadorId` is compared against null there, so it is a nullable id. `TipoInscricaoId` selects among the values 1 to 4 (CNPJ, CEI, CPF and a free form). `NumeroCertificado` is a string tested with `IsNullOrEmpty`, and `InicioAtivdade` is a nullable date whose `.Value.Year` is read. These are the natural extra filters for a company list in an accounting product: companies per contador, companies per registration type, a certificate lookup and companies active since a date.

I keep to the convention the method already uses, where an unset search field means "any". For `ContadorId` and `TipoInscricaoId` I test `> 0`. That works whether the property is a plain int or a nullable one: a null lifted comparison with 0 is false, and 0 is never a valid id, which matches how `EmpresaId` treats 0. For `NumeroCertificado` I reuse the `IsNullOrEmpty` test, as `Nome` and `Cnpj` do. For the date I test `HasValue`.

The matching rules follow the meaning of each field. Contador and registration type are keys, so they match exactly. The certificate number is text people usually type in part, so it matches by substring like `Nome` and `Cnpj`. The start date works best as a lower bound: a user asking "companies that started from March 2020 on" is the common case, while an exact-instant match on a date column would almost never hit anything. I truncate the search date to `.Date`, so a value bound with a time of day still includes companies that started earlier that same day.

Unlike `Nome` and `Cnpj`, `NumeroCertificado` is optional on the entity. `Validate` only requires the certificate type when the number is missing, so many rows have no number. I put an explicit `model.NumeroCertificado != null &&` in front of `Contains`. If `GetAll` ends up evaluating in memory, a null column would otherwise throw. If it translates to SQL, the extra test is harmless. The date filter needs nothing similar, because the lifted `>=` on a null `InicioAtivdade` is simply false, so rows without a start date drop out of a date search. I think that is the right answer when the user asked for a date.

For the new conditions I copy the search values into locals before building each lambda, instead of reading `pesquisaEmpresa` inside the expression. This matters most for the date, because `.Value.Date` inside an expression tree may not translate cleanly. A captured local always becomes a plain parameter. I could rewrite the three existing filters the same way, but they work as they are, and touching them is outside this task.

The existing `Cnpj` block and the closing brace of `if (pesquisaEmpresa != null)` are indented one level too shallow. The new blocks go right after them, inside the same null check, so I write that region at the indentation its nesting really has. The three old filters otherwise keep their exact conditions. The comment above them says that only `EmpresaId`, `Nome` and `Cnpj` can be left unfiltered, and it has to be widened to describe the new fields. The method's summary and the file header both describe the search, so they need to name the extra criteria too.

I considered a separate search DTO or extra parameters on `Get` for things like a date range, but that changes the signature behind `IEmpresaService`. The service is registered in the container as a scoped `IEmpresaService`, so controllers reach it through the interface, and changing the signature means touching every implementer and caller. Reusing the `Empresa` search model keeps the signature and the registration as they are. A date range would need two values the entity does not have, so a single lower bound is what fits.

Here is an example. Take a search model with `ContadorId` 7 and everything else empty, with no page and no page size. Today the condition stays at `EmpresaId >= 0`. Page and size reset to 0 and 50, and the caller gets the first 50 companies of the whole table, with `TotalCount` equal to the table size. With the new filter, the condition also requires `ContadorId == 7`. `TotalCount` becomes that contador's company count, and `Items` holds up to 50 of them.

A second example uses `InicioAtivdade` set to 15 March 2020 at 14:00 and `TipoInscricaoId` 3. Today both values are ignored and the result is again the unfiltered first page. With the new filters, only rows registered by CPF with a start date on or after 15 March 2020 at midnight come back. A company that started that morning is included, and one without a start date is left out.

One risk needs checking: whether any screen currently posts a search model where these fields carry stray non-empty values. An example would be a form whose registration-type dropdown defaults to 1 rather than empty. Such a screen would start seeing a narrower list than before. Form binding probably leaves unused nullable fields null, but I want to confirm that on the search pages before relying on it. Sorting, the 0/50 page fallback, the one-based shift passed to `Paginate` and the DTO mapping all sit below the filter block and do not change.

Tests should pin down several cases. Each new field set on its own narrows the result, and 0, null or empty values leave the count unchanged. Combined fields AND together with the existing `Nome` and `Cnpj` filters. A certificate search skips rows whose `NumeroCertificado` is null without throwing. A date search includes a row that started on the same calendar day as the search date but earlier in the day, and excludes rows with a null start date. One more case should show that `TotalCount` and `TotalPages` reflect the filtered set, not the table.

@@ -1,6 +1,7 @@
 /*
- * Manages Empresa records: a filtered, sorted and paged search, field validation, create, update,
- * delete and a name list for dropdowns. Create and Update both run Validate first, which writes
+ * Manages Empresa records: a sorted and paged search filtered by id, name, registration number,
+ * contador, registration type, certificate number and activity start date, field validation,
+ * create, update, delete and a name list for dropdowns. Create and Update both run Validate first, which writes
  * each error into the shared validation dictionary; callers read those messages through GetErrors
  * after a false result. Create and Update run inside a unit-of-work transaction that is rolled
  * back on any exception, while Remove saves directly without one. New rows take their key from the
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Builds a filter from the non-empty fields of the search model, applies the named sort, then
-    /// returns one page mapped to DTOs. The page index is zero-based for the caller.
+    /// Builds a filter from the non-empty fields of the search model (EmpresaId, Nome, Cnpj,
+    /// ContadorId, TipoInscricaoId, NumeroCertificado and InicioAtivdade), applies the named sort,
+    /// then returns one page mapped to DTOs. The page index is zero-based for the caller.
     /// </summary>
     public GetEmpresaResponseDTO Get(Empresa pesquisaEmpresa, int? page, int? pageSize, string typeSort = "asc", string sort = "")
     {
@@ -71,8 +73,10 @@
 
         if (pesquisaEmpresa != null)
         {
-            // Each filter is added only when its search field is set, so an EmpresaId of 0 or an
-            // empty Nome or Cnpj leaves that field unfiltered; Nome and Cnpj match by substring.
+            // Each filter is added only when its search field is set, so an EmpresaId, ContadorId or
+            // TipoInscricaoId of 0 or none, an empty Nome, Cnpj or NumeroCertificado, or a missing
+            // InicioAtivdade leaves that field unfiltered; Nome, Cnpj and NumeroCertificado match
+            // by substring.
             if (pesquisaEmpresa.EmpresaId != 0)
             {
                 e = model => model.EmpresaId == pesquisaEmpresa.EmpresaId;
@@ -84,12 +88,45 @@
                 e = model => model.Nome.Contains(pesquisaEmpresa.Nome);
                 expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
             }
-        if (!string.IsNullOrEmpty(pesquisaEmpresa.Cnpj))
-        {
-            e = model => model.Cnpj.Contains(pesquisaEmpresa.Cnpj);
-            expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
-        }
-    }
+            if (!string.IsNullOrEmpty(pesquisaEmpresa.Cnpj))
+            {
+                e = model => model.Cnpj.Contains(pesquisaEmpresa.Cnpj);
+                expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
+            }
+
+            // Contador and registration type are keys, so they match exactly.
+            if (pesquisaEmpresa.ContadorId > 0)
+            {
+                var contadorId = pesquisaEmpresa.ContadorId;
+                e = model => model.ContadorId == contadorId;
+                expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
+            }
+
+            if (pesquisaEmpresa.TipoInscricaoId > 0)
+            {
+                var tipoInscricaoId = pesquisaEmpresa.TipoInscricaoId;
+                e = model => model.TipoInscricaoId == tipoInscricaoId;
+                expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
+            }
+
+            // The certificate number is optional, so rows without one never match a certificate
+            // search instead of failing on a null value.
+            if (!string.IsNullOrEmpty(pesquisaEmpresa.NumeroCertificado))
+            {
+                var numeroCertificado = pesquisaEmpresa.NumeroCertificado;
+                e = model => model.NumeroCertificado != null && model.NumeroCertificado.Contains(numeroCertificado);
+                expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
+            }
+
+            // A start date keeps companies whose activity began on that day or later, ignoring the
+            // time of day; rows with no start date are left out.
+            if (pesquisaEmpresa.InicioAtivdade.HasValue)
+            {
+                var inicioAtividade = pesquisaEmpresa.InicioAtivdade.Value.Date;
+                e = model => model.InicioAtivdade >= inicioAtividade;
+                expression = ExpressionExtension<Empresa>.AppendExpression(expression, e, "AND");
+            }
+        }
 
         var empresaQueryable = unitOfWork.EmpresaRepository.GetAll(expression).AsQueryable();
 
